The party outstanding report across companies accepts a company-wise option, but all it does is change the row order. The reader sees one grand total and must add up by hand what the party owes each company. When the option is on and the rows cover more than one company, each company's bills should end with a subtotal, in both the RTF report and the spreadsheet data. A company's bills must stay together whichever sort order is passed, including values that select no sort key today. The grand total, single-company reports and reports without the option should stay as they are.

The company-wise option, bCompwise, only picks between two chains of sort expressions. Without it, nOrder values 1 to 5 sort by CodeNo, CompName, Bill_Date, Grand_Total or bill_no. With it, the same keys are used with the company name placed in front. The rows are then written one after another, and the total row puts the word "Total" in the date column and the sum in the amount column. Nothing marks where one company ends and the next begins, apart from the name changing in the first cell.

That is a poor result for an option whose whole purpose is to group by company. A party that owes three companies gets a correctly ordered list and one combined figure. The figure a reader needs for settling with each company has to be added up from the rows. The data is already in the right order, so the report can print that figure itself.

There is a second gap that matters as soon as subtotals exist. The company-wise chain has no branch for an nOrder outside 1 to 5, so it sets no Sort, and the rows keep the order the procedure returned. A subtotal printed whenever the name changes would then appear several times for the same company. The company-wise order therefore has to start with the company name for every value of nOrder, not only for the five it knows.

I could add a sixth branch to the second chain. However, the two chains hold the same five keys twice, and the rule I depend on, company first, is spelled out separately in each branch. I prefer to choose the key once and add the company prefix in one place. PartyAllcompSort does that: a switch gives the key, and the company-wise case puts CompName in front. When there is no key, it returns CompName alone.

The existing orders have to come out the same. For nOrder 4, bCompwise true and DESC "desc", the present expression is "Compname,Grand_Total desc", and the new one is "CompName,Grand_Total desc". The casing of the column name differs, but the present code already uses both spellings for the same column, and DataTable looks names up without regard to case. For nOrder 2, both modes still give "CompName desc", because the company name is itself the key there. Without the company-wise option, an unknown nOrder gives an empty string, which means no sort, as now.

In the fallback case the company name is ascending even when DESC is "desc". That follows the rule the present comment states for the other company-wise keys: only the last, inner key takes the direction, and the company names stay ascending. With no inner key there is nothing for the direction to apply to.

For the subtotals, I keep a running compTotal and look one row ahead. After a row is written, if it is the last one or the next row belongs to another company, the subtotal row is written and compTotal returns to zero. Looking ahead covers the last company in the same condition, so no second flush is needed after the loop. The alternative, remembering the previous name and printing before the first row of the next company, would need that extra flush.

Take rows for company A with amounts 500 and 250, and one row for company B with 1000, with nOrder 1 and bCompwise true. Today the report shows the three rows and then a total of 1750. With the new lines it shows the two A rows, a "Sub Total" row of 750, the B row, a "Sub Total" row of 1000, and then the same total of 1750. The subtotal goes only into compTotal and the output, never into curTotal, so the final figure cannot count anything twice.

Now take nOrder 0 with bCompwise true, where the procedure returns rows in the order A, B, A. Today the output keeps that order. With the new sort expression "CompName", both A rows come before the B row, and each company gets exactly one subtotal. This reordering is a visible change for such callers, but it is what the company-wise option promises, and the subtotals cannot be right without it.

If every row belongs to one company, a subtotal would only repeat the total on the line below it. I therefore set bCompTotal only when the first and last rows of the view have different company names. Since a company-wise view is always sorted by company, in either direction, comparing those two rows is enough. The Count check comes first, so an empty view never gets indexed. A single-company report therefore prints no extra rows.

The comparison of names should agree with the sort. A DataTable compares strings without regard to case by default, and it also disregards trailing spaces, so names that differ only in those ways sort as equal and their rows can interleave. An exact comparison could then split them into several small groups. PartyAllcompSameComp trims the end and compares with CurrentCultureIgnoreCase. Two companies that share a name end up under one subtotal, which I accept because the printed rows identify the company by name only.

The subtotal row must fit both outputs. For RTF it goes into the table that is already open and uses the same argument pattern as the report's total row, with the bold font switched on before and off again afterwards. It does not open a new table, so the shared Colwidth and border fields are left alone. For the spreadsheet it adds a four-value row to tblRead with the company name, an empty bill number, "Sub Total" and the amount. Any export code that adds up the amount column should be checked, although such code would already have to deal with the "Total" row.

The subtotals are gross amounts. Advance receipts that are not tied to a bill are summed separately and subtracted from the RTF total only, and I do not spread them over companies, since they are handled as one figure for the party. The particulars variant, which takes over the whole call when Print_Billdesc_out is 1, is a different report and keeps its own layout. The signature stays the same, so the web pages that call this method still compile, and one of them passes a variable as the last argument, so it probably gets subtotals whenever that value is true.

A test should set ExcelFlag to a non-zero value and read the DataTable from the session, because that path is easy to inspect. It should check two companies with bCompwise true, the same rows with bCompwise false, a single company, and no rows at all, expecting subtotal rows only in the first case. It should also check an nOrder of 0 with interleaved companies, a descending nOrder 2, and names that differ only in case. In each case the subtotals, where present, should add up to the total row.

@@ -3,6 +3,7 @@
  * page-header builders for related reports. The main method runs the UspBillOutStading_Rep
  * procedure and adds a company name to each row. It prefixes bill numbers with their cost-center
  * name, sorts the rows and writes them either as an RTF table or as a DataTable left in session.
+ * A company-wise report over several companies also closes each company's rows with a subtotal.
  * Advance receipts not tied to any bill are summed separately and subtracted from the RTF total.
  * Every method here reads and rewrites shared class fields (Colwidth, the border flags, font
  * fields, cmd2), so each table call depends on whatever the previous call left in them.
@@ -35,7 +36,8 @@
 		/// Returns the RTF text from CloseRTFweb when ExcelFlag is 0. Otherwise it fills session
 		/// keys with a DataTable and header text and returns an empty string. When the session
 		/// company's Print_Billdesc_out setting is 1, the whole call is handed to the particulars
-		/// variant with the same arguments.
+		/// variant with the same arguments. With bCompwise set and more than one company in the
+		/// rows, each company's rows end with a subtotal row in either output.
 		/// </summary>
 		public string Print_outStandingBillsPartyAllcomp(string filepath, string CodeNo, int Userid, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, string scase, bool bCompwise)
 		{
@@ -56,6 +58,8 @@
 			int amountSPC;
 			bool bBold;
 			decimal curTotal;
+			decimal compTotal;
+			bool bCompTotal;
 
 			string DESC;
 
@@ -81,6 +85,7 @@
 				dateto = comanFunc.return_DateFormat(dateto);
 			}
 			curTotal = 0;
+			compTotal = 0;
 			// Column right edges are cumulative twip offsets: 1500, 5100, 6500 and amountSPC =
 			// 1500+3600+1400+2000 = 8500.
 			codeSPC = 1500;
@@ -238,58 +243,12 @@
 
 		DataView objView = new DataView();
 		objView = rdr.Tables[0].DefaultView;
-		// nOrder 1 to 5 picks the sort key; any other value sets no Sort, so rows keep the order
-		// the procedure returned.
-		if (! bCompwise)
-		{
-			if (nOrder == 1)
-			{
-				objView.Sort = "CodeNo " + DESC;
-			}
-			else if (nOrder == 2)
-			{
-				objView.Sort = "CompName " + DESC;
-			}
-			else if (nOrder == 3)
-			{
-				objView.Sort = "Bill_Date " + DESC;
-			}
-			else if (nOrder == 4)
-			{
-				objView.Sort = "Grand_Total " + DESC;
-			}
-			else if (nOrder == 5)
-			{
-				objView.Sort = "bill_no " + DESC;
-			}
-		}
-		else
-
-		{
-			// Company-wise sorts put the company name first. DESC attaches only to the last key,
-			// so company names stay ascending while the inner key may descend. nOrder 2 gives the
-			// same key as the non-company-wise case.
-			if (nOrder == 1)
-			{
-				objView.Sort = "Compname,CodeNo " + DESC;
-			}
-			else if (nOrder == 2)
-			{
-				objView.Sort = "CompName " + DESC;
-			}
-			else if (nOrder == 3)
-			{
-				objView.Sort = "Compname,Bill_Date " + DESC;
-			}
-			else if (nOrder == 4)
-			{
-				objView.Sort = "Compname,Grand_Total " + DESC;
-			}
-			else if (nOrder == 5)
-			{
-				objView.Sort = "Compname,bill_no " + DESC;
-			}
-		}
+		objView.Sort = PartyAllcompSort(nOrder, bCompwise, DESC);
+
+		// A company-wise view is always sorted by company, so different names in the first and
+		// last rows mean several companies. With only one, a subtotal would just repeat the total.
+		bCompTotal = bCompwise && objView.Count > 0
+			&& ! PartyAllcompSameComp(objView[0]["Compname"], objView[objView.Count - 1]["Compname"]);
 
 		// One slot per row is enough because each row adds at most one key; an empty view still
 		// gets one slot so the lookup has an array.
@@ -348,6 +307,17 @@
 			else
 			{
 				tblRead.Rows.Add(Comp, billNo, date, amount);
+			}
+
+			if (bCompTotal)
+			{
+				compTotal += Convert.ToDecimal(amount);
+				// The subtotal follows the last row of each company, including the final one.
+				if (j == objView.Count - 1 || ! PartyAllcompSameComp(Comp, objView[j + 1]["Compname"]))
+				{
+					PartyAllcompPrintCompTotal(ref mrtf, tblRead, Comp, compTotal);
+					compTotal = 0;
+				}
 			}
 		}
 		// The total row reuses the four cells, putting the word "Total" in the date column and the
@@ -468,6 +438,77 @@
 			return "";
 		}
 
+	}
+	#endregion
+	#region "Print_outStandingBillsPartyAllcomp company-wise"
+
+	/// <summary>
+	/// Builds the sort expression of the party report. nOrder 1 to 5 picks the key; any other
+	/// value gives no key, so rows keep the procedure's order unless the report is company-wise.
+	/// </summary>
+	private string PartyAllcompSort(int nOrder, bool bCompwise, string DESC)
+	{
+		string sortKey = "";
+		switch (nOrder)
+		{
+			case 1:
+				sortKey = "CodeNo";
+				break;
+			case 2:
+				sortKey = "CompName";
+				break;
+			case 3:
+				sortKey = "Bill_Date";
+				break;
+			case 4:
+				sortKey = "Grand_Total";
+				break;
+			case 5:
+				sortKey = "bill_no";
+				break;
+		}
+
+		// Company-wise sorts always put the company name first, because the subtotals need each
+		// company's rows together. DESC attaches only to the last key, so company names stay
+		// ascending while the inner key may descend. nOrder 2 already sorts by company.
+		if (bCompwise && nOrder != 2)
+		{
+			return sortKey == "" ? "CompName" : "CompName," + sortKey + " " + DESC;
+		}
+		return sortKey == "" ? "" : sortKey + " " + DESC;
+	}
+
+	/// <summary>
+	/// Compares two company names the way the DataView sorts them: case and trailing spaces do
+	/// not count.
+	/// </summary>
+	private bool PartyAllcompSameComp(object comp1, object comp2)
+	{
+		return string.Equals(Convert.ToString(comp1).TrimEnd(), Convert.ToString(comp2).TrimEnd(), StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Writes one company's subtotal into the open RTF table when ExcelFlag is 0, otherwise as a
+	/// row of tblRead.
+	/// </summary>
+	private void PartyAllcompPrintCompTotal(ref RTF mrtf, DataTable tblRead, string Comp, decimal compTotal)
+	{
+		string label = "Sub Total";
+		string amount = Convert.ToString(compTotal);
+
+		if (ExcelFlag == 0)
+		{
+			bool bBold = true;
+			mrtf.FontBold(ref bBold);
+			RTFFunc.PrintInTable11(ref mrtf, "\\L", Comp, "\\L", "", "\\R", "\\B", label, "\\B", "\\R", amount);
+			mrtf.MoveNextRow();
+			bBold = false;
+			mrtf.FontBold(ref bBold);
+		}
+		else
+		{
+			tblRead.Rows.Add(Comp, "", label, amount);
+		}
 	}
 	#endregion
 	#region "Print_outStandingBillsPartySMS"
